The layout code in InsertSectionView is hard to follow because the same few ideas are spelled out again and again. Every place that lines up two views' edges repeats the full equal-relation constraint with its multiplier and constant, and the item loop mixes starting a row with placing an item while tracking two variables for the rows. Please simplify it so each layout rule is stated once and the loop reads as what it does. The section must look and behave exactly as now: same rows, spacing, constraints and order, and nothing changes for code that creates the view.

The layout in this view is built from a small number of rules, but the code hides that. There are ten calls to NSLayoutConstraint.Create, and every one uses the Equal relation with a multiplier of 1. Eight of them form four pairs that tie an edge of one view to the same edge of another with a constant of 0: the title to the section, a row to the grid, an item to its row, and the grid to the section. The other two tie a Top to a Bottom with a constant of 10.

Because each call spells out the relation, the multiplier and both attributes, the interesting part is buried. To see that the title and the grid both span the section, I have to read seven arguments per call and check that the attribute on each side matches. A mistake such as a Left paired with a Right would compile and be easy to miss. Stating the edge once removes that kind of mistake for the four pairs.

The second awkward part is the item loop. When i % ColumnCount is 0 it creates a row, adds it to the grid, pins its sides, ties it to the previous row and updates the bookkeeping, and only then does the loop get to the item itself. Starting a row is a complete step of its own, and the loop is clearer if that step has a name.

The bookkeeping is also larger than it needs to be. rowStackView holds the row being filled, and nsStackView holds the row started before it. But at the moment a new row is due, rowStackView has not been replaced yet, so it still refers to exactly the row that nsStackView refers to. The extra local called container is only a second name for the new row, used in the tie and then stored in nsStackView. One variable is enough, provided the old value is read before the new one is stored.

So I move the row step into StartRow, which takes the previous row and returns the new one. The loop then does rowStackView = StartRow(rowStackView), where the argument is evaluated before the assignment. For the constraints I add two small static helpers: MakeEqualConstraint builds an Equal constraint with multiplier 1 and a constant that defaults to 0, and PinEdges ties each listed edge of one view to the same edge of another.

PinEdges takes the view that receives the constraints as a separate argument, and that is deliberate. Three of the four pairs are added to the same view they are pinned against, so it is tempting to let the target always own them. The item pair breaks that pattern: the items are pinned to rowStackView, but the constraints are added to the section. Moving them to the row might well be harmless, but it would change where the constraints live, and this is meant to be a pure restructuring. An explicit owner keeps every constraint where it is today.

I also considered replacing the explicit constraints with layout anchors, or dropping those that NSStackView might already imply. Either would shorten the code further, but both would alter the set of constraints AppKit receives, and deciding which are truly redundant needs a look at the rendered section. The same caution applies to the tie between rows. It sets the previous row's Top equal to the new row's Bottom plus 10, which is a surprising direction for rows added in order. I keep it precisely as it stands, operands and constant included.

The guard that skips an item when rowStackView is null exists only to satisfy nullable analysis, as its comment says. I fold it into the row condition as i % ColumnCount == 0 || rowStackView is null. After that statement the compiler knows the row is not null on either path, so the separate continue has no purpose. The order of the operands matters: with the modulo first, a ColumnCount of zero still throws DivideByZeroException on the first item. With the null test first, the first item would get a row and the exception would only come on the second.

Taking the case in the comment, 19 items and 8 columns, the present code starts row A at i = 0 with nsStackView null, so no tie is made, and then stores A in nsStackView. At i = 8 it creates row B, sees A in nsStackView, ties A's Top to B's Bottom with 10, and stores B. At i = 16 it does the same for B and row C. With the new lines, i = 0 calls StartRow with null and gets A, i = 8 calls it with A and gets B, and i = 16 calls it with B and gets C. The ties are A to B and B to C in both cases, and the rows hold 8, 8 and 3 items.

A section with a single item shows the smaller path. Today i = 0 creates one row, the tie is skipped, and the item's Bottom and Top are pinned to the row before the item is added to it. Under the new lines StartRow receives null and also skips the tie, then PinEdges creates the Bottom and Top constraints in that order, on the section, before the same AddArrangedSubview call. With no items at all, the loop body never runs in either form, so StartRow is never reached and the grid simply stays empty.

Order inside the row step is worth preserving too. The row is added to itemsStackView before its Left and Right constraints are added there, and the tie to the previous row comes last. StartRow follows that sequence. PinEdges turns the edges into an array in the order they are given, so each pair reaches AddConstraints in one call and in the same order as before. The title's Top constraint moves from a one-element AddConstraints call to AddConstraint, which installs the same single constraint on the same view.

A few types deserve care. The constant in MakeEqualConstraint is an int, because the only values in use are 0 and 10 and an int converts implicitly to the native float that Create expects. The helpers take NSView, which fits the rows, the grid, the section and the item views; the title label is a text field, so it is almost certainly an NSView as well. The item view can still be null when the as cast fails, but it goes to disposables.Add before the pinning, exactly as now, so the helpers do not change what happens then. Select comes from the same LINQ namespace as the SelectMany the view already relies on to flatten its groups, so no new import should be needed.

Some comments have to move with the code. The one on the row variables describes a separate previous row, so it now says that the row being filled is also the one a new row is constrained against. The note on the counter says it advances only for items that were placed, which hints at items being skipped; with the continue gone, every item that gets through the body is placed, and the comment says so. Outside the view nothing needs touching: the section is registered for InsertSectionViewModel and created through the view locator, and the constructor and its public field stay as they are.

A test that pins this down would build a section from 19 items with the default column count and check that the grid has three arranged rows of 8, 8 and 3 views in item order. It should then check the constraints by owner: six on the grid from the row sides, and on the section 38 for the items, two ties between rows, two for the grid's sides and three for the title, leaving aside any that AppKit adds itself. Checking the owner and the constant of 10 matters more than the totals, since those are what a careless helper would alter. An empty section makes a useful second case, with no rows and no ties.

@@ -63,18 +63,9 @@
 
         // Places the title's top 10 points from the bottom of the item grid, and matches its left
         // and right edges to this view's.
-        AddConstraints(new[]
-        {
-            AppKit.NSLayoutConstraint.Create(titleLabel, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, itemsStackView,
-                AppKit.NSLayoutAttribute.Bottom, 1, 10),
-        });
-        AddConstraints(new[]
-        {
-            AppKit.NSLayoutConstraint.Create(titleLabel, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, this,
-                AppKit.NSLayoutAttribute.Left, 1, 0),
-            AppKit.NSLayoutConstraint.Create(titleLabel, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, this,
-                AppKit.NSLayoutAttribute.Right, 1, 0),
-        });
+        AddConstraint(MakeEqualConstraint(titleLabel, AppKit.NSLayoutAttribute.Top, itemsStackView,
+            AppKit.NSLayoutAttribute.Bottom, 10));
+        PinEdges(this, titleLabel, this, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutAttribute.Right);
     }
 
     private void BuildItemRows()
@@ -85,49 +76,16 @@
             Spacing = 3,
         };
         
-        // Holds the row started before the current one, so each new row can be constrained against
-        // it.
-        AppKit.NSView? nsStackView = null;
+        // Holds the row being filled, which is also the one a new row is constrained against.
         AppKit.NSStackView? rowStackView = null;
         var i = 0;
         foreach (var item in items)
         {
             // A new row starts every ColumnCount items. With 19 items and 8 columns, rows start at
             // i = 0, 8 and 16, giving rows of 8, 8 and 3 items.
-            if (i % ColumnCount == 0)
-            {
-                rowStackView = new AppKit.NSStackView
-                {
-                    Orientation = AppKit.NSUserInterfaceLayoutOrientation.Horizontal,
-                    Alignment = AppKit.NSLayoutAttribute.Bottom,
-                    Spacing = 3,
-                };
-                
-                itemsStackView.AddArrangedSubview(rowStackView);
-                var container = rowStackView;
-                itemsStackView.AddConstraints(new[]
-                {
-                    AppKit.NSLayoutConstraint.Create(rowStackView, AppKit.NSLayoutAttribute.Left,
-                        AppKit.NSLayoutRelation.Equal, itemsStackView, AppKit.NSLayoutAttribute.Left, 1, 0),
-                    AppKit.NSLayoutConstraint.Create(rowStackView, AppKit.NSLayoutAttribute.Right,
-                        AppKit.NSLayoutRelation.Equal, itemsStackView, AppKit.NSLayoutAttribute.Right, 1, 0),
-                });
-
-                // The first row has nothing before it. Each later row ties the previous row's top
-                // to the new row's bottom with a 10-point constant.
-                if (nsStackView is not null)
-                {
-                    AddConstraint(AppKit.NSLayoutConstraint.Create(nsStackView, AppKit.NSLayoutAttribute.Top,
-                        AppKit.NSLayoutRelation.Equal, container, AppKit.NSLayoutAttribute.Bottom, 1, 10));
-                }
-
-                nsStackView = container;
-            }
-            
-            // Only guards the nullable. With a positive ColumnCount the first item always creates
-            // a row, so no item is skipped here.
-            if (rowStackView is null)
-                continue;
+            // The null test only settles the nullable, because the first item always starts a row.
+            if (i % ColumnCount == 0 || rowStackView is null)
+                rowStackView = StartRow(rowStackView);
 
             // Empty placeholders get their own view with no view model. Any other item gets
             // whatever view the locator gives for its runtime type, cast with as, so a result that
@@ -142,30 +100,43 @@
 
             // Pins each item's top and bottom to its row, so all items in a row share the row's
             // height.
-            AddConstraints(new[]
-            {
-                AppKit.NSLayoutConstraint.Create(view, AppKit.NSLayoutAttribute.Bottom,
-                    AppKit.NSLayoutRelation.Equal, rowStackView, AppKit.NSLayoutAttribute.Bottom, 1, 0),
-                AppKit.NSLayoutConstraint.Create(view, AppKit.NSLayoutAttribute.Top,
-                    AppKit.NSLayoutRelation.Equal, rowStackView, AppKit.NSLayoutAttribute.Top, 1, 0),
-            });
+            PinEdges(this, view, rowStackView, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutAttribute.Top);
             
             rowStackView.AddArrangedSubview(view);
 
-            // Advanced only for items that were placed, so row breaks follow the count of placed
-            // views.
+            // Every item is placed, so row breaks follow the count of placed views.
             i += 1;
         }
 
         AddArrangedSubview(itemsStackView);
         // Stretches the grid to this view's full width.
-        AddConstraints(new[]
+        PinEdges(this, itemsStackView, this, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutAttribute.Right);
+    }
+
+    /// <summary>
+    /// Appends an empty row, as wide as the grid, and ties it to the row before it, if any.
+    /// </summary>
+    private AppKit.NSStackView StartRow(AppKit.NSStackView? previousRow)
+    {
+        var row = new AppKit.NSStackView
         {
-            AppKit.NSLayoutConstraint.Create(itemsStackView, AppKit.NSLayoutAttribute.Left,
-                AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Left, 1, 0),
-            AppKit.NSLayoutConstraint.Create(itemsStackView, AppKit.NSLayoutAttribute.Right,
-                AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Right, 1, 0),
-        });
+            Orientation = AppKit.NSUserInterfaceLayoutOrientation.Horizontal,
+            Alignment = AppKit.NSLayoutAttribute.Bottom,
+            Spacing = 3,
+        };
+
+        itemsStackView.AddArrangedSubview(row);
+        PinEdges(itemsStackView, row, itemsStackView, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutAttribute.Right);
+
+        // The first row has nothing before it. Each later row ties the previous row's top to the
+        // new row's bottom with a 10-point constant.
+        if (previousRow is not null)
+        {
+            AddConstraint(MakeEqualConstraint(previousRow, AppKit.NSLayoutAttribute.Top, row,
+                AppKit.NSLayoutAttribute.Bottom, 10));
+        }
+
+        return row;
     }
 
     private void BindTitle() => disposables.Add(titleLabel.Localize(() => titleLabel.StringValue, viewModel.TitleResourceId));
@@ -179,4 +150,22 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Ties each of the given edges of view to the same edge of target. The constraints are added
+    /// to owner, which need not be the target.
+    /// </summary>
+    private static void PinEdges(AppKit.NSView owner, AppKit.NSView view, AppKit.NSView target,
+        params AppKit.NSLayoutAttribute[] edges) =>
+        owner.AddConstraints(edges.Select(edge => MakeEqualConstraint(view, edge, target, edge)).ToArray());
+
+    /// <summary>
+    /// Makes the constraint first.firstEdge == second.secondEdge + constant, without adding it to
+    /// any view.
+    /// </summary>
+    private static AppKit.NSLayoutConstraint MakeEqualConstraint(AppKit.NSView first,
+        AppKit.NSLayoutAttribute firstEdge, AppKit.NSView second, AppKit.NSLayoutAttribute secondEdge,
+        int constant = 0) =>
+        AppKit.NSLayoutConstraint.Create(first, firstEdge, AppKit.NSLayoutRelation.Equal, second,
+            secondEdge, 1, constant);
 }
